When a cell has a data-bound background color, the grid paint event gives a back brush in that color but a back pen in the range style's own color, so the fill and its outline can disagree. The pen should follow the same precedence as the brush. Painting code should also be able to ask the event for the effective foreground and background as plain colors, because today it only gets finished brushes and has to fall back on the style, which misses bound values. Reading any of these before a cell is resolved should give the black and white defaults.

The paint event answers the question "what color is this cell" in three places, and they do not agree. CurrForegroundBrush and CurrBackBrush first look for a color in the matrix range's DataBoundStyle, then use the style's ForeColor or BackColor, then a fixed default. CurrBackPen skips the first step: it looks only at _currStyle, returning a one-pixel pen in its BackColor, or Pens.White when there is no style.

That matters because the pen is meant to match the fill. The grid's painting code strokes CurrBounds with CurrBackPen, so a cell whose background comes from data is filled in one color and outlined in another. For a cell without a bound background the two coincide, which is why the difference is easy to overlook.

Take a range whose style has a white BackColor and whose data-bound background is the WPF color with alpha 255, red 200, green 0 and blue 0. Today CurrBackBrush gives a solid brush in that dark red, while CurrBackPen gives a one-pixel white pen, so the outline stands out as a pale frame. With the new lines both come from one resolved background, and the pen is the same dark red as the brush.

A second example is the ordinary case: the same white style, black ForeColor, nothing bound. Today the brushes are black and white and the pen is white. Afterwards the resolved foreground is the style's black and the resolved background is the style's white, so all three keep their colors. Only cells with a bound background see a different outline, and that is the intended difference.

The second half of the need is access. The precedence rule lives inside the brush getters, so a caller that wants the color itself, say to test its alpha or derive a shade, has nothing to ask. The painting code already checks CurrStyle.BackColor.A directly, and that reading cannot know about a bound value. I want the event to offer the effective color, but I leave that check alone, because switching it could alter how selection looks and deserves its own decision.

So I add two public properties, CurrForeColor and CurrBackColor, named after the style members they extend. Each starts from the style's color, or black or white when _currStyle is null, and lets a bound WPF color override it. The two brushes and the pen then become thin wrappers that hand the resolved color to CBrushes.GetSolidBrush or CPens.GetPen. The rule is stated once per color, and brush and pen cannot drift apart again.

The smallest alternative is to copy the data-bound check from CurrBackBrush into CurrBackPen. It would fix the outline, but it would make a third copy of the same condition and still leave callers without a plain color. Another route is to read the color back from the brush by casting it to SolidBrush. That ties the pen to the concrete brush type and runs the dependency backwards, since the color is the primary fact and the brush is derived from it.

I also considered one shared method that takes the style property as an argument. The two lookups differ only in ForegroundColorProperty and BackgroundColorProperty, so it is tempting. The lookup goes through TryGetValue with an object as the out argument, though, and I prefer to keep those two calls written exactly as they are so the same overload is chosen. What is worth sharing is the step after the lookup, so a small private static method, ResolveBoundColor, takes the found value and the fallback.

That method keeps an important detail of the present condition. A bound value counts only if it is a System.Windows.Media.Color; anything else, including null, falls through to the style. If the background property holds a string, for instance, CurrBackBrush uses the style's BackColor today, and it still does. The pen now follows the same path and reaches the same BackColor, so an unusable bound value never produces a mismatch or a cast failure.

The case with no resolved range needs care. The brushes read this.CurrMatrixRange.DataBoundStyle without checking the range itself, so on an event that has not been moved to a cell they throw a null reference. The pen does not touch the matrix range and safely returns white. If the pen simply inherited the brush logic, it would start throwing where it works today. I therefore test both the range and its DataBoundStyle in a private HasDataBoundStyle property, and the color properties use it. The pen keeps its white answer, and the brushes now give black and white instead of an exception, which is what their no-style branches suggest anyway.

The no-style defaults also change form slightly. Brushes.Black, Brushes.White and Pens.White are replaced by objects obtained from CBrushes and CPens for Color.Black and Color.White. The color and the one-pixel width are the same; only the object instance can differ. Painting with them gives the same result, and I see no reason for a caller to compare instances. Keeping separate null branches in the getters would bring back the duplicated decision I am trying to remove.

Translucent bound colors deserve a thought. If a bound background has an alpha below 255 and the conversion carries it over, the outline is blended over whatever is already there, so where it overlaps the fill the edge can look a little denser than the interior. The same already happens with a translucent style BackColor, because the pen takes that color as it is. I do not flatten the alpha in the event: the pen should report the effective color faithfully, and how to compose fill and outline belongs to the painting code.

I compute the colors on each read rather than storing them in fields. The present getters also resolve on every call, so the cost for the brushes stays about the same; the pen gains one lookup. Stored values would have to be reset on each move, and a missed reset would paint one cell in its neighbour's color. The header comment at the top should say that the color choice now sits in these two properties and that the brushes and the back pen are built from them.

A test should pin the agreement first: with a bound background, CurrBackPen.Color equals CurrBackColor and the color of the solid brush. It should also cover a bound foreground with no bound background, where only the foreground departs from the style, and a bound value of the wrong type, where everything falls back to the style. Finally, a freshly built event with no move made should give black for the foreground and white for the background, the brush and the pen, without throwing.

@@ -4,8 +4,9 @@
  * it at a cell position and resolves the matrix range, its merged range, the pixel bounds, the
  * style, the string format, the text and the selection state. Painting code reads the Curr*
  * properties. These layer data-bound style values over the range style and fall back to fixed
- * defaults when no style is set. The fields are overwritten by each move, and the indented-text
- * bounds are computed lazily and reset on every move.
+ * defaults when no style is set. For colors that choice is made in CurrForeColor and
+ * CurrBackColor, and the brushes and the back pen are built from them. The fields are overwritten
+ * by each move, and the indented-text bounds are computed lazily and reset on every move.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,54 @@
                 Font defaultFont = _currStyle == null ? DrawingConstants.DefaultFont : _currStyle.TextFont;
                 return _currMatrixRange == null ? defaultFont : _currMatrixRange.DataBoundStyle.TryGetFont(defaultFont);
             }
+        }
+
+        /// <summary>
+        /// Returns the effective foreground color of the current range: a data-bound color wins,
+        /// then the style's ForeColor, then black when there is no style.
+        /// </summary>
+        public Color CurrForeColor
+        {
+            get
+            {
+                object boundColor;
+                Color defaultColor = _currStyle == null ? Color.Black : _currStyle.ForeColor;
+
+                if (HasDataBoundStyle && _currMatrixRange.DataBoundStyle.TryGetValue(StyleProperties.ForegroundColorProperty, out boundColor))
+                {
+                    return ResolveBoundColor(boundColor, defaultColor);
+                }
+
+                return defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the effective background color of the current range, with the same precedence
+        /// as CurrForeColor and white when there is no style.
+        /// </summary>
+        public Color CurrBackColor
+        {
+            get
+            {
+                object boundColor;
+                Color defaultColor = _currStyle == null ? Color.White : _currStyle.BackColor;
+
+                if (HasDataBoundStyle && _currMatrixRange.DataBoundStyle.TryGetValue(StyleProperties.BackgroundColorProperty, out boundColor))
+                {
+                    return ResolveBoundColor(boundColor, defaultColor);
+                }
+
+                return defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// False as long as no matrix range is resolved, so the colors can be read before a move.
+        /// </summary>
+        private bool HasDataBoundStyle
+        {
+            get { return (_currMatrixRange != null) && (_currMatrixRange.DataBoundStyle != null); }
         }
 
         public string CurrText
@@ -227,20 +276,8 @@
         {
             get
             {
-                object color;
-                // Precedence is a data-bound foreground color of WPF Color type, converted to GDI,
-                // then the style's ForeColor, then black when there is no style.
-                if ((this.CurrMatrixRange.DataBoundStyle != null) && this.CurrMatrixRange.DataBoundStyle.TryGetValue(StyleProperties.ForegroundColorProperty, out color) && color is System.Windows.Media.Color)
-                {
-                    return CBrushes.GetSolidBrush(ColorTools.ConvertToGdi((System.Windows.Media.Color)color));
-                }
-
-                if (_currStyle == null)
-                {
-                    return Brushes.Black;
-                }
-
-                return CBrushes.GetSolidBrush(_currStyle.ForeColor);
+                // The data-bound, style and default precedence is settled by CurrForeColor.
+                return CBrushes.GetSolidBrush(this.CurrForeColor);
             }
         }
 
@@ -251,19 +288,8 @@
         {
             get
             {
-                object color;
-                // Same precedence as the foreground brush, with white as the no-style default.
-                if ((this.CurrMatrixRange.DataBoundStyle != null) && this.CurrMatrixRange.DataBoundStyle.TryGetValue(StyleProperties.BackgroundColorProperty, out color) && color is System.Windows.Media.Color)
-                {
-                    return CBrushes.GetSolidBrush(ColorTools.ConvertToGdi((System.Windows.Media.Color)color));
-                }
-
-                if (_currStyle == null)
-                {
-                    return Brushes.White;
-                }
-
-                return CBrushes.GetSolidBrush(_currStyle.BackColor);
+                // Shares CurrBackColor with the back pen, so fill and outline always match.
+                return CBrushes.GetSolidBrush(this.CurrBackColor);
             }
         }
 
@@ -274,13 +300,8 @@
         {
             get
             {
-                // One-pixel pen in the style's back color, or white when no style is set.
-                if (_currStyle == null)
-                {
-                    return Pens.White;
-                }
-
-                return CPens.GetPen(1, _currStyle.BackColor);
+                // One-pixel pen in the effective back color, data-bound values included.
+                return CPens.GetPen(1, this.CurrBackColor);
             }
         }
 
@@ -492,6 +513,20 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Converts a data-bound color value to GDI; a value that is not a WPF Color is ignored
+        /// and the default color is returned.
+        /// </summary>
+        private static Color ResolveBoundColor(object boundColor, Color defaultColor)
+        {
+            if (boundColor is System.Windows.Media.Color)
+            {
+                return ColorTools.ConvertToGdi((System.Windows.Media.Color)boundColor);
+            }
+
+            return defaultColor;
+        }
+
         internal static GridPaintEvent CreateEvent(GridView grid, Graphics g, Rectangle clipRec, Range clipRange, Range visibleRange)
         {
             PrismNullArgumentException.VerifyNotNull(grid, "grid");
